The label-edge choice in UpdateLeaderLinePath is spelled out as four angle ranges, although only two outcomes exist, so any adjustment to an edge or offset must be repeated. Express each outcome once, keeping the drawn curve identical for every angle, and keep the Angle documentation accurate.

UpdateLeaderLinePath picks p3 and p4 through four branches, but the branches for [90,180) and [180,270) have identical bodies, and so do the branch for [0,90) and the final else. The boundaries at 0 and 180 therefore decide nothing here. Anyone changing the 30-unit offset has to change it in two places per side, and missing one would make the curve jump when a label crosses 180 degrees. The local pY adds to the noise, because it is only a copy of y and suggests that p4 might have a different height from p3.

I test for the right-edge range, Angle >= 90 && Angle < 270, and let everything else fall to the left edge. The opposite test, Angle < 90 || Angle >= 270, looks equivalent, but it would send a NaN angle to the right edge, whereas the present chain sends NaN through the final else to the left edge. Keeping the left edge as the fallback preserves that, and negative angles stay on the left as well. Both points can use y directly, so pY goes away.

Take Bounds with Left 10 and Right 50, and y equal to 30. At Angle 200 the third branch gives p4 = (80, 30) and p3 = (50, 30), and the single right-edge branch gives the same points. At Angle -45 the final else gives p4 = (-20, 30) and p3 = (10, 30), and that is still the result. A test should pin down the boundaries: 90 and 180 use the right edge, while 0, 270 and a negative angle use the left edge.

The comment above the branches already describes two groups of angles, so it stays true as it stands. The summary on Angle does not, because it says the leader-line code splits at 90, 180 and 270 to choose an edge. Once 180 plays no part in that choice, the summary should name only 90 and 270.

@@ -72,7 +72,7 @@
 		}
 		/// <summary>
 		/// Direction of the label from the slice origin, in degrees; the leader-line code splits it
-		/// at 90, 180 and 270 to choose which label edge to meet.
+		/// at 90 and 270 to choose which label edge to meet.
 		/// </summary>
 		internal double Angle
 		{
@@ -253,28 +253,17 @@
 			Point p4;// 2)  
 			Point p2;// 3)  
 			Point p3;// 4)  
-			double pY = y;
 			// Angles in [0,90) and from 270 upward, including any negative angle, end at the
 			// label's left edge, with p4 30 units further left. Angles in [90,270) use the right
 			// edge, with p4 30 units further right.
-			if (Angle >= 0 && Angle < 90)
-			{
-				p4 = new Point(this.Bounds.Left - 30, pY);
-				p3 = new Point(this.Bounds.Left, y);
-			}
-			else if (Angle >= 90 && Angle < 180)
-			{
-				p4 = new Point(this.Bounds.Right + 30, pY);
+			if (Angle >= 90 && Angle < 270)
+			{
+				p4 = new Point(this.Bounds.Right + 30, y);
 				p3 = new Point(this.Bounds.Right, y);
 			}
-			else if (Angle >= 180 && Angle < 270)
-			{
-				p4 = new Point(this.Bounds.Right + 30, pY);
-				p3 = new Point(this.Bounds.Right, y);
-			}
-			else
-			{
-				p4 = new Point(this.Bounds.Left - 30, pY);
+			else
+			{
+				p4 = new Point(this.Bounds.Left - 30, y);
 				p3 = new Point(this.Bounds.Left, y);
 			}
 
